Saving a new server address on the host page commits too early. The user is signed out, the address is stored and cached data is cleared before anyone knows whether the server answers, so one typo costs a working session. Nothing should change until the new server has responded. An address that names no server should be refused when saving and never contacted at start-up, and stray spaces around it should not matter. Re-entering the current server in an equivalent form should not demand a sign-out. The loading indicator must end even when saving fails.

The save path today runs in an order that punishes mistakes. When the typed address differs from the stored one, SaveHostSettings asks for confirmation, awaits AuthService.SignOut, writes the address to BaseSettings, clears the data caches, and only then calls ValidateServerConnectivity. If that last step returns false, the user has lost the session and the stored address is the unreachable one. The branch for an address that needs no confirmation has the same order without the sign-out.

Nothing forces that order. ValidateServerConnectivity passes the page's own BribeVexServerUrl property to IsSiteUp, not the stored setting, so the check can run on a candidate address before anything is committed. IsSiteUp probably depends only on the address it receives, since that is its one argument, but this is worth confirming because at present every call from the save path happens after the setting has been written.

So I turn the sequence round: check the server, then ask about signing out if that is needed, then sign out, store, clear and navigate. With that order the two branches stop being different flows. The only thing that separates them is the confirmation and the sign-out, so one straight path with a conditional step in the middle replaces two nearly identical tails.

I consider keeping the present order and restoring the old address when the check fails. That handles the setting, but it cannot bring back a session that has been signed out or a cache that has been emptied. I also consider asking for confirmation before the check. That spares a wait for someone who cancels, but it makes the user agree to a sign-out that may never happen. Checking first means the question appears only when the answer has a consequence.

The validation in front of this is weak in a way that matters more once the check comes first. It tests the prefix and then rejects exactly "http://" and "https://". Take "https:///" as input. It starts with "https://" and equals neither literal, so ValidateHostSettings returns true; TrimEnd then reduces it to "https:", and that can be stored. With the new validation, Uri.TryCreate refuses "https:///" because there is no host, the existing alert about a valid URL is shown, and the method returns false before any server is contacted.

Parsing with Uri rather than growing the list of literals is the natural choice: System is already imported, and the class knows about missing hosts, bad ports and spaces inside a host name. I keep the prefix test in front of it, so an address without a scheme still gets the first message. The parser helper also insists on the http or https scheme, so it means the same thing wherever it is called.

Spaces around the address behave inconsistently now. A leading space fails the StartsWith test, while a trailing space passes and survives TrimEnd('/'), so it ends up in the stored value. I trim whitespace for both the validation and the value that is saved. Apart from that and the trailing slashes that are already stripped, I store what the user typed. Writing Uri.AbsoluteUri instead would change the form of the setting, for example by adding a slash after a bare host, and other readers of the setting may build paths on the present form.

The comparison that decides on a sign-out is textual, lower-casing both sides. Suppose the stored address is an https one and the user enters the same address with ":443" at the end. The strings differ, so the present code shows the sign-out question and, on OK, signs out, although 443 is the default port for https. Under the new comparison both parse to the same AbsoluteUri, so the address is saved without a question. A stored value with a trailing slash has the same problem today, because only the typed side is trimmed; I trim both canonical forms.

I keep that comparison case-insensitive, as now. A path differing only in case is therefore still treated as the same server, and tightening that would introduce sign-outs nobody asks for. The stored placeholder "https://" also still means that there is no server to leave. If some other stored value cannot be parsed, I treat it as a different server, which keeps the confirmation and sign-out such a value gets today.

The start-up path shares the parser. Unless changeSettings is true, OnNavigatedTo currently skips the check only when the address is exactly "https://", so a stored "http://" or "https:" would still be sent to IsSiteUp even though neither names a server. Using the parser as the condition covers the placeholder and those cases together. The page then simply stays open for editing, which is what the comment beneath the check already describes for a skipped check.

ValidateServerConnectivity takes the address as a parameter. SaveHostSettings holds the cleaned address in a local and uses it for the check, the comparison and the store. The property is presumably bound to a text field and there are several awaits along the way; with a local, the address that answered is certain to be the address that is written, even if the property changes in between. I also put the cleaned value back in the property, much as the current code does with the trimmed one.

SaveHostPressed sets ShowLoading to true and back to false only on the normal path. Any exception from the connectivity check, the sign-out or the navigation leaves the indicator on. Since the aim is that a failed save leaves the user where they were, the reset belongs in a finally block. I do not catch anything there: the exception still travels to whatever runs the command, just as it does now.

Some consequences are deliberate. An unreachable address is no longer remembered, even during first-time setup when no server is stored, so the user has to enter it again if they leave the page before the server answers. A failed save of the current address also stops clearing the caches, which seems right because nothing has been replaced. The summary on ClearDataCaches claims that it runs on every save, so it has to say that the server must have answered first.

Tests should pin the order above all. With an unreachable new server, SignOut is not called, the stored address keeps its old value and the cache is left alone. With a reachable different server, declining the question leaves everything as it was, and accepting it signs out before the store. Beyond that I want cases for "https:///", for spaces at either end, for an explicit default port, for a trailing slash on the stored side, and for a sign-out that throws while ShowLoading still returns to false. The static IsSiteUp call and Application.Current probably need a wrapper or a device test to reach, so the comparison and parsing cases are the cheapest place to start.

@@ -13,6 +13,9 @@
     public class HostPageViewModel : BaseViewModel
     {
         string bribevexServerUrl;
+        /// <summary>
+        /// The address as shown on the page. It reaches BaseSettings only when a save succeeds.
+        /// </summary>
         public string BribeVexServerUrl { get => bribevexServerUrl;
             set => SetProperty(ref bribevexServerUrl, value);
         }
@@ -53,9 +56,9 @@
             // still run.
             parameters.TryGetValue("changeSettings", out changeSettings);
 
-            if (!changeSettings && BribeVexServerUrl != "https://")
-            {
-                serverValidated = await ValidateServerConnectivity();
+            if (!changeSettings && TryParseServerUrl(BribeVexServerUrl, out _))
+            {
+                serverValidated = await ValidateServerConnectivity(BribeVexServerUrl);
             }
 
             // On a failed or skipped check the page stays open for editing.
@@ -78,23 +81,39 @@
         async Task SaveHostPressed()
         {
             TemplateProperties.Instance.ShowLoading = true;
-            bool areHostSettingsValid = await ValidateHostSettings();
-            if (areHostSettingsValid)
-            {
-                await SaveHostSettings();
-            }
-
-            TemplateProperties.Instance.ShowLoading = false;
+            try
+            {
+                bool areHostSettingsValid = await ValidateHostSettings();
+                if (areHostSettingsValid)
+                {
+                    await SaveHostSettings();
+                }
+            }
+            finally
+            {
+                // A failed save must leave the page usable.
+                TemplateProperties.Instance.ShowLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an address as an absolute http or https URI; false when it names no server.
+        /// </summary>
+        static bool TryParseServerUrl(string url, out Uri serverUri)
+        {
+            return Uri.TryCreate(url?.Trim(), UriKind.Absolute, out serverUri)
+                && (serverUri.Scheme == Uri.UriSchemeHttp || serverUri.Scheme == Uri.UriSchemeHttps);
         }
 
         private async Task<bool> ValidateHostSettings()
         {
-            if (BribeVexServerUrl == null || (!BribeVexServerUrl.ToLower().StartsWith("http://") && !BribeVexServerUrl.ToLower().StartsWith("https://")))
+            string enteredUrl = BribeVexServerUrl?.Trim().ToLower();
+            if (enteredUrl == null || (!enteredUrl.StartsWith("http://") && !enteredUrl.StartsWith("https://")))
             {
                 await Application.Current.MainPage.DisplayAlert("Alert", "LBI server URL must start with http:// or https://", "OK");
                 return false;
             }
-            else if (BribeVexServerUrl?.ToLower() == "http://" || BribeVexServerUrl?.ToLower() == "https://")
+            else if (!TryParseServerUrl(BribeVexServerUrl, out _))
             {
                 await Application.Current.MainPage.DisplayAlert("Alert", "You must enter a valid BribeVex server URL", "OK");
                 return false;
@@ -103,9 +122,12 @@
             return true;
         }
 
-        private async Task<bool> ValidateServerConnectivity()
-        {
-            if (!await NorneLin.Integrations.Framework.API.ApiConnection.IsSiteUp(BribeVexServerUrl))
+        /// <summary>
+        /// Checks the given address, which need not be the stored one.
+        /// </summary>
+        private async Task<bool> ValidateServerConnectivity(string serverUrl)
+        {
+            if (!await NorneLin.Integrations.Framework.API.ApiConnection.IsSiteUp(serverUrl))
             {
                 await Task.Delay(2);
                 // The alert needs a main page; false is returned whether or not it was shown.
@@ -121,32 +143,33 @@
 
         private async Task SaveHostSettings()
         {
-            BribeVexServerUrl = BribeVexServerUrl.TrimEnd('/');
-            if (BaseSettings.BribeVexServerUrl.ToLower() != "https://" && BribeVexServerUrl?.ToLower() != BaseSettings.BribeVexServerUrl?.ToLower())
+            // Held in a local, so the address that was checked is the one that gets stored.
+            string serverUrl = BribeVexServerUrl.Trim().TrimEnd('/');
+            BribeVexServerUrl = serverUrl;
+
+            // Until the server has answered, the session, the stored URL and the caches stay
+            // as they are.
+            if (!await ValidateServerConnectivity(serverUrl))
+            {
+                return;
+            }
+
+            if (IsLeavingStoredServer(serverUrl))
             {
                 bool answer = await Application.Current.MainPage.DisplayAlert("Alert", "Changing server settings will sign you out of the app. Are you sure you would like to sign out?", "OK", "Cancel");
-                if (answer)
-                {
-                    // Signs out before the new URL is stored, so the sign-out runs while the old
-                    // URL is still saved.
-                    await AuthService.SignOut();
-                    BaseSettings.BribeVexServerUrl = BribeVexServerUrl;
-                    ClearDataCaches();
-                    if(await ValidateServerConnectivity())
-                    {
-                        await Navigate();
-                    }
-                }
-            }
-            else
-            {
-                BaseSettings.BribeVexServerUrl = BribeVexServerUrl;
-                ClearDataCaches();
-                if (await ValidateServerConnectivity())
-                {
-                    await Navigate();
-                }
-            }
+                if (!answer)
+                {
+                    return;
+                }
+
+                // Signs out before the new URL is stored, so the sign-out runs while the old
+                // URL is still saved.
+                await AuthService.SignOut();
+            }
+
+            BaseSettings.BribeVexServerUrl = serverUrl;
+            ClearDataCaches();
+            await Navigate();
         }
 
         /// <summary>
@@ -167,7 +190,27 @@
         }
 
         /// <summary>
-        /// Runs on every save, even when the URL is unchanged.
+        /// True when a server is already stored and the given address points to another one.
+        /// Letter case, trailing slashes and an explicit default port make no difference.
+        /// </summary>
+        static bool IsLeavingStoredServer(string serverUrl)
+        {
+            if (BaseSettings.BribeVexServerUrl.ToLower() == "https://")
+            {
+                return false;
+            }
+
+            // A stored value that cannot be read as an address counts as another server.
+            if (!TryParseServerUrl(BaseSettings.BribeVexServerUrl, out var storedUri) || !TryParseServerUrl(serverUrl, out var newUri))
+            {
+                return true;
+            }
+
+            return !string.Equals(storedUri.AbsoluteUri.TrimEnd('/'), newUri.AbsoluteUri.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs on every save whose server has answered, even when the URL is unchanged.
         /// </summary>
         void ClearDataCaches()
         {
